The pre-stream dialog throws away the start time. When the page starts a broadcast, the dialog keeps the end time as text and as a parsed date, but the start time is dropped. `DateStart` therefore always stays empty. Callers also have no way to give the new-event entry a start time to show, so a start chosen earlier cannot be restored the way title, tags or privacy are.

Wanted:
- The start time is captured on start, both as text and as a parsed date, the same way the end time is.
- A caller can pre-set the start time shown for a new event.

Today the dialog has a `dateStart` field and a read-only `DateStart` property. The doc comment on the property admits it only ever holds the constructor's empty string. The "start-broadcast" handler does several things:
- it reads `id`, `title`, the other text fields and `dateEnd` from the page's query string;
- it turns `dateEnd` into `dateEnd2` with `DateTime.TryParse` (invariant culture, `AssumeLocal`);
- it never looks at a start value.

So whatever start the page knows about never reaches the caller. On the way in, the new-event entry built in `LoadBroadcastEvents` copies every editable property except a start time. Its `dateStart` is left unset, even though `LiveEvent` carries a `dateStart` member; `LoadFromLiveBroadcast` fills that member for upcoming broadcasts.

I want the start time handled the same way as the end time, so a caller can rely on one pattern.

On the way out, "start-broadcast" reads `query["dateStart"] ?? string.Empty` into `dateStart`, just before `dateEnd`. It then parses it with the same culture and style into a new private `DateTime dateStartParsed`, exposed as `DateStart2`. `DateStart2` mirrors `DateEnd2`: it is `DateTime.MinValue` when the text is missing or unparsable, because `TryParse` writes the default to its out argument on failure. I update the comment above the parse calls so it covers both values.

On the way in, `DateStart` gets a setter, the way `Title`, `Tags` and the other prefill properties already have one. The new-event entry then carries `dateStart = string.IsNullOrEmpty(DateStart) ? null : DateStart`. I map an empty value to null on purpose. Today the serializer emits null for that member. Sending "" instead could make the page show an empty date, or fail to parse one, when nothing was set. With the mapping, a caller that never sets `DateStart` gets exactly the JSON it gets now.

I considered a different fallback for a missing key: keep the caller's prefilled start when the page doesn't send one, using `?? dateStart`. Every other key in the handler falls back to a fixed default, though, and the handler is meant to report what the page submitted. A silent carry-over would make the result depend on what came in rather than on the page. So a missing `dateStart` yields "" and `MinValue`. That is the same as `DateStart` today, so nothing changes for a page that does not post the key.

I keep a few things as they are:
- The existing-broadcast override block in `OnLoadEnd` stays. An upcoming broadcast's start comes from its own schedule or publish time, and overwriting that with a remembered value would misreport it.
- The new-event text escaping in `OnLoadEnd` only touches title, description and tags. Date text in the "yyyy/MM/dd HH:mm:ss" shape has nothing that needs it, and broadcast entries already send their `dateStart` unescaped.
- I name the backing field `dateStartParsed` rather than `dateStart2`, so it cannot clash with a field the other partial part of the form probably already declares. The other text fields live there too.

Callers keep working. `oAuthYouTubeLive` builds its result from `popup.Id`, `popup.Title` and the other getters, plus `popup.DateEnd`. Adding a setter to `DateStart` does not change its getter, and `DateStart2` is purely additive. The test that constructs the popup and calls `Init` is unaffected, because the constructor and `Init` stay as they are.

Two examples. Suppose the page posts `dateStart=2024/05/01 20:00:00` along with a `dateEnd`:
- Today, `DateStart` reads "" after OK, and no parsed start exists.
- After the change, `DateStart` reads "2024/05/01 20:00:00" and `DateStart2` is 1 May 2024 20:00 local time.

Suppose the key is absent, or is "not a date":
- `DateStart` is "" or "not a date" respectively, and `DateStart2` is `DateTime.MinValue` in both cases.

Suppose a caller sets `DateStart = "2024/05/01 20:00:00"` before `Init`. The serialized new event then carries that string; left unset, the member stays null as before.

A test should cover:
- both posts above, checking `DateStart` and `DateStart2`;
- that `DateEnd` and `DateEnd2` are untouched by the new parse;
- that the first `liveEvents` entry in the "show-prestream-dialog" JSON has a null `dateStart` when nothing was prefilled.

@@ -378,6 +378,8 @@
                 useBackupServer = UseBackupServer,
                 ingestionType = IngestionType,
                 endStreamEvent = AutoEndLive,
+                // An unset start stays null so the page sees the same JSON as before.
+                dateStart = string.IsNullOrEmpty(DateStart) ? null : DateStart,
             });            
 
             LiveBroadcast defaultBroadcast = null;
@@ -601,9 +603,11 @@
                         category = query["category"] ?? string.Empty;
                         privacy = query["privacy"] ?? "public";
                         latencyPreference = query["latencyPreference"] ?? "normal";
+                        dateStart = query["dateStart"] ?? string.Empty;
                         dateEnd = query["dateEnd"] ?? string.Empty;
-                        // dateEnd2 is set to DateTime.MinValue when the end text is empty or
-                        // unparsable. The text is read as local time.
+                        // dateStartParsed and dateEnd2 are set to DateTime.MinValue when their
+                        // text is empty or unparsable. Both texts are read as local time.
+                        DateTime.TryParse(dateStart, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out dateStartParsed);
                         DateTime.TryParse(dateEnd, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out dateEnd2);
 
                         // Each flag is true only when the value parses as a boolean true, in any
@@ -796,7 +800,8 @@
         }
 
         /// <summary>
-        /// Read-only; the shown code sets it only to the constructor's empty string.
+        /// The start-time text. Set before Init to prefill the new-event entry; start-broadcast
+        /// overwrites it with the page's value, with DateStart2 holding its parsed form.
         /// </summary>
         public string DateStart
         {
@@ -804,6 +809,10 @@
             {
                 return dateStart;
             }
+            set
+            {
+                this.dateStart = value;
+            }
         }
 
         public bool EnableDvr
@@ -873,6 +882,18 @@
             get
             {
                 return dateEnd2;
+            }
+        }
+
+        DateTime dateStartParsed;
+        /// <summary>
+        /// DateTime.MinValue when start-broadcast could not parse the start text.
+        /// </summary>
+        public DateTime DateStart2
+        {
+            get
+            {
+                return dateStartParsed;
             }
         }
         /// <summary>
